When navigation fails, the exceptions say almost nothing. An unregistered page model is reported without its type. The "no NavigationPage found" error garbles its own text and gives no hint of what the page hierarchy holds. Both messages should name the types involved so failures can be diagnosed.

Two failures in the frame carry almost no diagnostic value. In CreatePageForViewModel, a failed lookup in ViewModelTypeToPageType throws an ArgumentException with a fixed sentence. It never says which model type was looked up. The lookup is by exact type, so a subclass of a registered model fails here too. Without the type name, the usual cause (a missing RegisterViewModelAttribute, or a subclass) has to be guessed. RegisterDependencies already builds its messages with the FullName of each type involved, so I follow that style and put viewModel.GetType().FullName into the message. The exception type and the rest of the sentence stay the same.

The second failure is worse. GetTopMostNavigationPage throws `new ArgumentNullException("Could not find a valid in the current page heiarchy.")`. The single-string constructor of ArgumentNullException takes a parameter name, not a message. So today the reported text is the framework's generic "Value cannot be null", with that sentence shown as the parameter name. The sentence also lacks the word "NavigationPage". Result is only null when no modal branch matched and the root checks failed. That happens when the last modal is none of NavigationPage, TabbedPage or MasterDetailPage, and the root's selected tab or detail page is not a NavigationPage. It also happens when the root is some other page type. The useful facts are therefore the root type, the last modal's type, and the root's selected tab or detail page.

I keep ArgumentNullException so nothing that catches it changes behaviour. I switch to the (paramName, message) constructor with nameof(RootPage) and build a message naming those three types, using "none" where absent. I compute them in locals first, so the interpolated string holds no conditional operators. The happy path is untouched: these lines run only once result is already null, and RootPage is known to be non-null there.

Example: no modals, and a root TabbedPage whose selected tab is a plain ContentPage subclass. Today this yields "Value cannot be null" with the sentence as the parameter name. Afterwards the message reads "Could not find a valid NavigationPage in the current page hierarchy (root = …TabbedPage type…, top modal = none, selected tab or detail page = …that ContentPage type…)." A test should assert that these type names appear in Message, and that an unregistered model's FullName appears in the ArgumentException.

@@ -509,7 +509,8 @@
                 // subclasses of registered types.
                 if (!ViewModelTypeToPageType.TryGetValue(viewModel.GetType(), out pageType))
                 {
-                    throw new System.ArgumentException("Trying to create a Page for an unrecognized view model type. Did you forget to use the RegisterViewModel attribute?");
+                    var message = $"Trying to create a Page for an unrecognized view model type ({viewModel.GetType().FullName}). Did you forget to use the RegisterViewModel attribute?";
+                    throw new System.ArgumentException(message);
                 }
 
                 // The registered page type needs a public parameterless constructor.
@@ -641,7 +642,23 @@
 
             if (result == null)
             {
-                throw new ArgumentNullException("Could not find a valid in the current page heiarchy.");
+                // Name what was inspected so a failing hierarchy can be diagnosed from the message.
+                var topModal = modalStack.LastOrDefault();
+                Page innerPage = null;
+                if (RootPage is TabbedPage)
+                {
+                    innerPage = (RootPage as TabbedPage).CurrentPage;
+                }
+                else if (RootPage is MasterDetailPage)
+                {
+                    innerPage = (RootPage as MasterDetailPage).Detail;
+                }
+
+                var rootName = RootPage.GetType().FullName;
+                var modalName = topModal != null ? topModal.GetType().FullName : "none";
+                var innerName = innerPage != null ? innerPage.GetType().FullName : "none";
+                var message = $"Could not find a valid NavigationPage in the current page hierarchy (root = {rootName}, top modal = {modalName}, selected tab or detail page = {innerName}).";
+                throw new ArgumentNullException(nameof(RootPage), message);
             }
 
             return result;
